Reading a file's sharing permissions only ever looks at the first page the Drive API returns. For items in shared drives the API pages the permission list, so any permissions past the first page are silently dropped and the caller gets an incomplete picture of who can access the file. All pages should be read, so the returned list is complete. If a later page cannot be fetched, the permissions already read should still be returned and the failure logged, the way per-entry copy failures are handled today. Files whose permissions fit on one page must behave exactly as now.

Today ReadFilePermissions gets a DriveService, through the service-account path or the user path, and then makes one call, service.Permissions.List(p_File.Id).Execute(). It walks permissions.Items and copies each Permission into a FilePermission. The comment above that call says plainly that a single request is made. The PermissionList that comes back is never checked for a continuation token. For a file outside a shared drive, the v2 endpoint returns the whole list in one response when no page size is set. For items in shared drives it returns at most 100 entries per page. Anything past the first page never reaches objFilePermissionsList, and nothing is logged, so the caller cannot tell the list is short.

The fix is to follow NextPageToken. While it is non-empty, I set it as PageToken on the same ListRequest and execute again. To do that I keep the request object, a PermissionsResource.ListRequest, instead of chaining Execute() onto List(...). Both PermissionsResource and the data types live in namespaces the file already imports. The Drive v2 client library probably exposes PageToken on the request and NextPageToken on PermissionList; that still has to be checked against the package version the project references.

The obvious alternative, putting the existing foreach inside a do/while over pages, would re-indent the whole copy block for no behavioural gain. I collect every page's items into a List of Google.Apis.Drive.v2.Data.Permission first, then run the unchanged foreach over that list. I keep the fully qualified type name because the foreach already spells it out that way, probably to avoid a clash with some other Permission type.

Failure handling needs care. The first page stays on the current path. If it throws, or its Items is null, the outer catch logs it and the empty list is returned. The null case now fails in the List constructor with an ArgumentNullException instead of in the foreach with a NullReferenceException, but the outcome is the same: an empty list and one log entry under "ReadFilePermissions". Later pages are fetched inside their own try/catch. A failure there is logged under "ReadFilePermissions :: next page ::" and ends the paging, and the pages already collected are still copied. This matches the per-entry catch inside the foreach, where one bad item skips only itself. A later page whose Items is null simply adds nothing, because stopping the whole read over an empty page would be worse than skipping it.

Several comments go stale and need mending. The file header should say that every page is read. The comment about a single List request and the foreach throwing on null Items has to describe the new first-page and later-page behaviour. The outer catch comment talks of handing back whatever entries were added before the failure. That is still true, but now the outer catch can only be reached before anything is added: service acquisition, the first Execute, and building the collection list all happen before the copy loop, and the copy loop catches per item. So that comment should say the returned list is empty in that case.

For example, take a shared-drive file with 130 permissions. Today the first response holds 100 Items and a NextPageToken. The loop copies 100 entries and the other 30 are lost without a trace. With paging, the first page gives 100 and the token leads to a second page of 30 with no further token, so all 130 are copied. For an ordinary My Drive file with 5 permissions, the first response carries 5 Items and an empty NextPageToken. The while condition is false at once, and the result is the same 5 entries from the same single request as today.

One risk is a server that keeps returning the same token, which would loop forever. The Drive API does not do this, and adding a page cap would be an arbitrary limit, so I leave MaxResults unset. Leaving it unset also keeps the request for non-shared-drive files exactly as it is now.

A test should use a stubbed service that returns two pages and assert that the result holds the union in order. It should check that a single page with an empty token yields exactly that page, and that a throw on the second page still returns the first page's entries and logs one error. It should also pin that a null Items on the first page still produces an empty list.

@@ -1,6 +1,6 @@
 /*
- * Lists the sharing permissions of one Google Drive file through the Drive v2 API and copies each
- * one into a FilePermission. The Drive service is obtained first, through the service-account path
+ * Lists the sharing permissions of one Google Drive file through the Drive v2 API, following every
+ * page of the result, and copies each one into a FilePermission. The Drive service is obtained first, through the service-account path
  * when m_IsAdminAccount is set and the user path otherwise. Errors are logged rather than thrown,
  * so callers get a list that may be partial or empty.
  */
@@ -45,12 +45,40 @@
                                         0);
                 }
 
-                // A single List request is made for the file's Id. If Items comes back null, the
-                // foreach throws, and the outer catch returns the empty list.
-                PermissionList permissions = service.Permissions.List(p_File.Id).Execute();
+                // The first page is requested for the file's Id. If its Items comes back null, the
+                // collection list cannot be built, and the outer catch returns the empty list.
+                PermissionsResource.ListRequest request = service.Permissions.List(p_File.Id);
+                PermissionList permissions = request.Execute();
+                List<Google.Apis.Drive.v2.Data.Permission> allPermissions =
+                                    new List<Google.Apis.Drive.v2.Data.Permission>(permissions.Items);
+
+                // Shared drive items are returned a page at a time, so every following page is
+                // read as well. A failure on a later page is logged and ends the paging, so the
+                // permissions from the pages already read are still copied.
+                try
+                {
+                    while (!String.IsNullOrEmpty(permissions.NextPageToken))
+                    {
+                        request.PageToken = permissions.NextPageToken;
+                        permissions = request.Execute();
+
+                        if (permissions.Items != null)
+                        {
+                            allPermissions.AddRange(permissions.Items);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonClass.ObjLogger.LogError(
+                                ClassName,
+                                "ReadFilePermissions :: next page ::",
+                                ex);
+                }
+
                 FilePermission item;
 
-                foreach (Google.Apis.Drive.v2.Data.Permission perms in permissions.Items)
+                foreach (Google.Apis.Drive.v2.Data.Permission perms in allPermissions)
                 {
                     // A failure while copying one permission is logged and skips only that entry,
                     // so the remaining permissions are still collected.
@@ -87,8 +115,8 @@
             }
             catch (Exception ex)
             {
-                // After logging, execution falls through to the return, handing back whatever
-                // entries were added before the failure.
+                // After logging, execution falls through to the return. Failures that reach here
+                // happen before any entry is copied, so the list handed back is empty.
                 CommonClass.ObjLogger.LogError(
                                             ClassName,
                                             "ReadFilePermissions",
